Several methods that read query settings take a longer route than their rules need. The sort policy builds the same kind of result twice, the primary-key check carries a flag through nested conditions, the data-loss reader assigns a default and then overwrites it two levels deep, and the constructor reassigns its own cache-age argument before storing it. Each rule is one short decision, and it should read that way, so that a later change to a default or condition has one obvious place to go. Every query must keep getting exactly the results it gets today.

Four places here express a simple choice in a roundabout way. They share a cause: the code sets up a value or a whole object for one case, then replaces or repeats it for the other. Nothing computes a wrong answer, so this is purely about making the rules legible, and the bar is that no input may give a different result afterwards.

GetSortByPolicy is the clearest duplication. It takes the first sort entry and, when there is none, returns a GatewaySortBy with Field "objectId" and Descending false; otherwise it returns a second GatewaySortBy filled from the entry. I want one initializer in which each property states its own fallback. For Descending, a null-conditional read of SortDirection compared with QuerySortDirection.Desc is false when the entry is null, which is the fallback wanted. For Field it is tempting to write sortParams?.FieldName ?? "objectId", but that would also catch an entry that exists with a null FieldName. Today such an entry passes null through, so I test the entry itself and leave that case alone.

With an empty Sort list, the present lines take the null branch and give "objectId", ascending. The single initializer gives the same: the entry is null, so Field is "objectId" and the lifted comparison is false. With a first entry whose FieldName is "name" and whose direction is Desc, both forms give "name" and true. A null query still fails on query.Sort, before any of this is reached.

IsPrimaryKeyCondition starts a local at false, enters a block if there is a filter, and sets the local to true inside a second block. I prefer to answer false at once when Filter is null, then return the conjunction of the found predicate and cucolobj.IsPrimaryKey. The early exit has to stay ahead of FindIndexedPredicate, because the resolver is not called without a filter today, and it may well not accept a null one. The order inside the conjunction matters too: cucolobj is probably null when nothing is found, so filtercol must be checked first, as it is now. Folding everything into one expression would be shorter still, but the out variable makes that awkward to read.

ReadDataLossOptions has two nested conditions that amount to a single question: does the query carry a positive Timeout? A null-conditional read asks it directly, since comparing a missing value with zero using greater-than is false. The per-query options can then be returned from inside that one block, with the default returned after it. With Timeout 30 and Threshold 5, the present lines replace res with options of 30 seconds and 5, and the new ones return the same. With Timeout 0 and Threshold 5, or with DataLoss null, both hand back the very defaultDataLossOptions instance held by the reader. I do not fall back per field, because a Threshold without a positive Timeout is documented as ignored.

The constructor overwrites its defaultCacheMaxAge parameter when it is zero or negative, then stores it. One conditional assignment to the field says the same without the parameter changing meaning halfway through. The comparison flips from at most zero to greater than zero, so the two arms swap. An argument of zero still stores two minutes, and an argument of 90 seconds is still stored as 90 seconds. The comment above it remains accurate, so it stays.

Nothing around these places has to move. ContinualQueryFormatReader derives from this class and overrides ReadDataLossOptions, so that method keeps its virtual signature, and ClusterLayerBase constructs the reader with a two-minute age, which passes straight through. The existing summary on the data-loss method also still describes the rule correctly.

Tests should pin the boundaries rather than the shape. For sorting, that means null and empty lists, an ascending and a descending entry, and an entry with a null FieldName. For data loss, it means a null DataLoss and Timeouts of -1, 0 and 30, each with a Threshold set. For the primary-key check, the cases are no filter, a filter with no indexed predicate, and indexed predicates on both a primary and a non-primary field. For the constructor, a negative, a zero and a positive age are enough.

@@ -28,11 +28,9 @@
             this.defaultDataLossOptions = defaultDataLossOptions;
             // A zero or negative default cache age is replaced with two minutes, so the stored
             // default is always positive.
-            if (defaultCacheMaxAge <= TimeSpan.Zero)
-            {
-                defaultCacheMaxAge = TimeSpan.FromMinutes(2);
-            }
-            this.defaultCacheMaxAge = defaultCacheMaxAge;
+            this.defaultCacheMaxAge = defaultCacheMaxAge > TimeSpan.Zero
+                ? defaultCacheMaxAge
+                : TimeSpan.FromMinutes(2);
             this.queryIDGenerator = queryIDGenerator;
         }
 
@@ -43,18 +41,10 @@
         public GatewaySortBy GetSortByPolicy(QueryParams query)
         {
             var sortParams = query.Sort?.FirstOrDefault();
-            if (sortParams == null)
-            {
-                return new GatewaySortBy
-                {
-                    Field = "objectId",
-                    Descending = false
-                };
-            }
             return new GatewaySortBy
             {
-                Field = sortParams.FieldName,
-                Descending = sortParams.SortDirection == QuerySortDirection.Desc
+                Field = sortParams == null ? "objectId" : sortParams.FieldName,
+                Descending = sortParams?.SortDirection == QuerySortDirection.Desc
             };
         }
 
@@ -84,20 +74,14 @@
         /// </summary>
         public bool IsPrimaryKeyCondition(QueryParams q)
         {
-            var isPrimaryKeyCondition = false;
-
-            if (q.Filter != null)
+            if (q.Filter == null)
             {
-                ZalriVioFieldDescriptor cucolobj;
-                var filtercol = QueryResourceResolver.FindIndexedPredicate(q.Table, q.Filter, out cucolobj);
-
-                if (filtercol != null && cucolobj.IsPrimaryKey)
-                {
-                    isPrimaryKeyCondition = true;
-                }
+                return false;
             }
 
-            return isPrimaryKeyCondition;
+            ZalriVioFieldDescriptor cucolobj;
+            var filtercol = QueryResourceResolver.FindIndexedPredicate(q.Table, q.Filter, out cucolobj);
+            return filtercol != null && cucolobj.IsPrimaryKey;
         }
 
         /// <summary>
@@ -117,20 +101,15 @@
         /// </summary>
         public virtual GatewayDataLossOptions ReadDataLossOptions(QueryParams q)
         {
-            var res = this.defaultDataLossOptions;
-		
-            if (q.DataLoss != null)
+            if (q.DataLoss?.Timeout > 0)
             {
-                if (q.DataLoss.Timeout > 0)
+                return new GatewayDataLossOptions
                 {
-                    res = new GatewayDataLossOptions
-                    {
-                        Timeout = TimeSpan.FromSeconds(q.DataLoss.Timeout),
-                        DataLossPerc = q.DataLoss.Threshold
-                    };
-                }
+                    Timeout = TimeSpan.FromSeconds(q.DataLoss.Timeout),
+                    DataLossPerc = q.DataLoss.Threshold
+                };
             }
-            return res;
+            return this.defaultDataLossOptions;
         }
 
         public string ReadExpectedPartition(QueryParams q)
